While the options popup is open, what it shows of the game can go out of date. The skip button, the remove option and the player list are only brought up to date when the popup gains focus. If a round starts or ends, a player joins or leaves, or the host changes meanwhile, the popup keeps showing the old situation, and the host may tap a button that does nothing. The open popup should follow such changes within about half a second, and leave the remove page if the local player is no longer host.

The popup takes a snapshot of the game. OnSetFocus calls RefreshContent, which writes the join code and decides whether SkipRoundButton and RemovePlayerButton are active. The only thing MfControlledUpdate does with the game after that is ask CheckGameEnded and close the popup. Anything short of the game ending goes unnoticed while the popup stays in front, although the values it depends on belong to a multiplayer game that keeps moving.

The skip button shows the cost most plainly. It is active when the local player is host and GameState is RoundInProgress. The popup can be opened from both QuestionAnswerSet and ScoreSet, so it is opened on either side of a round boundary. If the round ends while the popup is up, the button stays, and tapping it falls through the state check in OnSkipQuestionClicked: no skip, no close, no explanation.

The opposite direction is just as awkward. Say the host opens the popup when GameState is something other than RoundInProgress, so the button is hidden, and a round then begins. Under the present lines the button remains hidden until the popup gains focus again. With the new lines ShownCanSkipRound is false while CanSkipRound() returns true, the two differ, and the button appears at the next check.

The player list has the same weakness. RefreshPlayers binds rows to the active players by index. Take active players a, b, c and d, with c leaving while the popup is open. Today the rows keep offering c. With the new lines ShownPlayerIds holds four ids while the game returns three, so HavePlayersChanged is true and the rows are rebound to a, b and d; the step that follows the loop, which by its comment shows only the right number, deals with the spare row. Removing a player probably benefits too, since the game may only drop that player some time after focus has come back.

The simplest remedy would be calling RefreshContent on every update. I do not want that. It would rebind every row, rewrite the code text and refresh the sound controls each frame, whether or not anything has moved. Instead the popup remembers what it last displayed and compares that with the game, so the interface is touched only when there is a difference. The sound part and the join code stay out of this, because they are not what changes when a round turns or a player leaves.

Subscribing to some change event on the game instance would be tidier still, but nothing here points to such an event, and whether one exists would have to be checked elsewhere. The class already polls for the end of the game in MfControlledUpdate, so polling for the smaller changes in the same spot fits how it works today and keeps everything inside this popup.

Even a comparison has a price, because GetPlayerByState probably builds a fresh list on each call. I therefore space the checks by GameCheckInterval, half a second, which is quick enough for someone looking at a menu. The clock is Time.unscaledTime, so a changed time scale does not stretch the interval. The end-of-game check stays outside the interval and keeps running on every update, so closing the popup is no slower than now.

OnSetFocus moves the next check forward by a full interval, since a refresh has just happened there. If an update comes before the first focus, NextGameCheckTime is still zero and the check runs straight away. That is harmless: it compares against an empty id list and false flags, and at worst fills the rows or buttons a little earlier than focus would.

For the remembered state I keep the two booleans that drive the buttons rather than the raw host id and game state. Most state changes do not affect what is displayed, and comparing the resulting answers ignores them without extra rules. For the players I keep their ids in display order. Comparing position by position catches a leaver replaced by a newcomer, where the count stays at four but an id differs, and it also catches a reordering, which matters because rows are reused by index.

The lists have to be recorded where they are shown, or they would drift from the screen. RefreshPlayers clears ShownPlayerIds before the loop and stores each id as its row is activated, and RefreshControlButtons stores both flags just before applying them. Since the focus path runs through RefreshControlButtons as well, and RefreshPlayers records its own ids, a regular refresh and a detected change leave the same record behind.

Losing the host role needs one more step. Hiding RemovePlayerButton is not enough if the remove page is already open, as its rows would still invite taps from someone who may no longer remove anybody. So when ShownContent is RemovePanel and the local player is not host, the popup returns to OptionsPanel through ShowContent. This is tested at each check rather than only when the flag flips, because a focus refresh may already have recorded the new role. Once ShowContent has set the page back, the condition should no longer hold, so the move happens once.

OnSkipQuestionClicked currently spells out the host and round conditions separately from the code that shows the button. I let both use CanSkipRound, so visibility and action cannot disagree about the rule. The outcome for a tap is unchanged: with no game, a player who is not host, or a state other than RoundInProgress, nothing happens; otherwise the popup closes and then the round is skipped, in that order. The method keeps its name and signature, which matters because the game tests wait on it by name.

There are two limits I accept. Between a change and the next check a button can still be out of date for up to about half a second, so the guard in the skip handler remains necessary. And a player who only changes their name keeps the same id, so the row keeps the old name until the next refresh; that is no worse than today, and widening the comparison to every displayed detail would tie this popup to what a row happens to draw.

A test should hold the popup open and change the game underneath it. It should pin that the skip button appears and disappears with RoundInProgress for the host and never appears for anyone else, that a departed player's row goes and a replacement with an equal count is picked up, and that losing the host role on the remove page leads back to the options. It should also confirm that nothing is rebound when the game stands still, and that a finished game still closes the popup at once. The look of the automatic return to the options page is worth checking by eye.

@@ -25,6 +25,15 @@
     private SlideButton SoundButton;
     private List<PlayerItem> PlayerItems = new List<PlayerItem>();
 
+    // How often, in seconds, the open popup compares itself with the running game
+    private const float GameCheckInterval = 0.5f;
+
+    // What the popup currently shows of the game, used to spot changes while it is open
+    private List<string> ShownPlayerIds = new List<string>();
+    private bool ShownCanSkipRound;
+    private bool ShownIsHost;
+    private float NextGameCheckTime;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -37,6 +46,9 @@
         base.OnSetFocus();
 
         RefreshContent();
+
+        // Everything was just refreshed, so wait a full interval before the next check
+        NextGameCheckTime = Time.unscaledTime + GameCheckInterval;
     }
 
     public override void MfControlledUpdate()
@@ -45,7 +57,12 @@
 
         // Close out popup if the game ended
         if(Player.GameInstance != null && Player.GameInstance.CheckGameEnded(Player.GameInstance.GetPlayerState()) == true)
+        {
             CloseSet();
+            return;
+        }
+
+        RefreshGameChanges();
     }
 
     private void RefreshContent()
@@ -61,8 +78,62 @@
         CodeText.text = GetFormattedCode();
 
         // Toggle control buttons
-        SkipRoundButton.SetActive(Player.GameInstance.HostId == Player.PlayerID && Player.GameInstance.GameState == GameStates.RoundInProgress);
-        RemovePlayerButton.SetActive(Player.GameInstance.HostId == Player.PlayerID);
+        RefreshControlButtons();
+    }
+
+    private void RefreshGameChanges()
+    {
+        if(Player.GameInstance == null || Time.unscaledTime < NextGameCheckTime)
+            return;
+
+        NextGameCheckTime = Time.unscaledTime + GameCheckInterval;
+
+        // Only touch the UI when something it shows has changed
+        if(ShownIsHost != IsLocalPlayerHost() || ShownCanSkipRound != CanSkipRound())
+            RefreshControlButtons();
+
+        if(HavePlayersChanged() == true)
+            RefreshPlayers();
+
+        // Only the host can remove players, so leave that page if we are no longer the host
+        if(ShownContent == RemovePanel && IsLocalPlayerHost() == false)
+            ShowContent(OptionsPanel);
+    }
+
+    private void RefreshControlButtons()
+    {
+        ShownIsHost = IsLocalPlayerHost();
+        ShownCanSkipRound = CanSkipRound();
+
+        SkipRoundButton.SetActive(ShownCanSkipRound);
+        RemovePlayerButton.SetActive(ShownIsHost);
+    }
+
+    private bool IsLocalPlayerHost()
+    {
+        return Player.GameInstance.HostId == Player.PlayerID;
+    }
+
+    private bool CanSkipRound()
+    {
+        return IsLocalPlayerHost() && Player.GameInstance.GameState == GameStates.RoundInProgress;
+    }
+
+    private bool HavePlayersChanged()
+    {
+        IList<PlayerProfileInstance> players = Player.GameInstance.GetPlayerByState(PlayerGameStates.Active);
+
+        if(players.Count != ShownPlayerIds.Count)
+            return true;
+
+        // Rows are reused by index, so the order matters as well
+        for(int index = 0;index < players.Count;index++)
+        {
+            if(players[index].PlayerId != ShownPlayerIds[index])
+                return true;
+        }
+
+        return false;
     }
 
     private string GetFormattedCode()
@@ -90,6 +161,9 @@
     private void RefreshPlayers()
     {
         IList<PlayerProfileInstance> players = Player.GameInstance.GetPlayerByState(PlayerGameStates.Active);
+
+        // Remember who is listed so that we can tell when the list is out of date
+        ShownPlayerIds.Clear();
 
         int i = 0;
         foreach(PlayerProfileInstance profile in players)
@@ -104,6 +178,7 @@
 
             playerItem.SetPlayer(profile);
             playerItem.gameObject.SetActive(true);
+            ShownPlayerIds.Add(profile.PlayerId);
         }
 
         // Clean out the list so that we only show the right number
@@ -221,14 +296,12 @@
 
     public void OnSkipQuestionClicked()
     {
-        if(Player.GameInstance == null || Player.GameInstance.HostId != Player.PlayerID)
-            return;
-
-        if(Player.GameInstance.GameState == GameStates.RoundInProgress)
-        {
-            CloseSet();
-            Player.GameInstance.SkipRound();
-        }
+        // Same rule that decides whether the button is shown
+        if(Player.GameInstance == null || CanSkipRound() == false)
+            return;
+
+        CloseSet();
+        Player.GameInstance.SkipRound();
     }
 
     public void OnEditProfileClicked()
